The private data page always opens with whatever boxes its layout gives it, and the form hosting it has no way to choose the ticked kinds. A host that already knows which kinds matter has to leave the user to tick them by hand.

Let the host call SelectCategories with a set of categories, either before or after the page has loaded. Kinds fully covered by that set end up ticked, all others end up unticked, and Select All shows the matching state. A host that never calls it sees no change, and Categories still reports what the last Start click collected.

The page's selection flows one way only. The opening comment sums it up: OnLoad gathers the kind checkboxes into backupKindItems, Select All and the individual items keep each other in step, and Start merges the checked items' flags into Categories before raising StartScan. The main page uses it that way, creating the page with new PrivacyBackupPage(), subscribing to StartScan and passing Categories on to the view page. Nothing in that flow lets the host say which kinds should be ticked, so that is the gap to fill.

The obvious alternative is to make Categories writable. I decide against it because backingupCategories is documented as rebuilt from scratch on every Start click, so the property means the result of the last Start. If a host could assign it, the property would mix a wish for the ticked boxes with the outcome of a click, and a reader could no longer tell which one it holds. A separate public method, SelectCategories, touches only the checkboxes and leaves that meaning alone.

Timing is the main difficulty. backupKindItems is null until OnLoad runs, while a host would most naturally call the method right after constructing the page. Looping over the list at that point would throw, and ignoring the call would silently lose the request. So an early call is stored in a nullable field, pendingCategories, and OnLoad applies it once the gathering loop has finished. The field has to be nullable because None is a legitimate request meaning that nothing is ticked, and it must differ from no request at all. With no request the field stays null, OnLoad skips the new block, and the boxes keep the state they came with.

Next comes the matching rule. An item's BackingupTypes may carry more than one flag, since Start merges flags with a bitwise or. If any overlap were enough to tick an item, asking for one flag could tick a box that also brings in kinds nobody asked for, which is the wrong way to err on a privacy page. I therefore tick an item only when all of its flags are in the requested set. An item whose flags are None would pass that comparison trivially, so it is excluded explicitly and ends up unticked.

Take three items carrying flags 1, 2 and 4|8. Today a host wanting 1|4 has nothing to call, and the page opens with its own defaults whatever the host knows. With the new method the first item becomes checked because 1 & 5 equals 1, the second does not because 2 & 5 is 0, and the third does not because 12 & 5 is 4 rather than 12. One of three is ticked, so Select All should be indeterminate. Asking for 15 ticks all three and Select All with them, and asking for None clears everything.

Select All has to follow as well. Its recomputation currently lives in checkBoxSelect_CheckedChanged, which takes event arguments that a programmatic caller has no sensible value for. I move that body into RefreshSelectAll, let the handler call it, and call it once at the end of SelectCategories. Setting Checked from code probably raises the item event too, which would just repeat the recomputation, but calling it directly keeps Select All correct even when no item changes state or the event does not fire.

In OnLoad the pending request goes through the same public method. By then backupKindItems has been assigned and filled, so the call takes the immediate path and cannot store itself again. The field is cleared afterwards, so the request is consumed once and cannot override later choices by the user. If a Load subscriber calls the method during base.OnLoad, the list is still null, so that request is stored and then applied a moment later in the same load.

Tests should pin down a call before load and the same call after load giving identical ticks, the partly covered item staying unticked, None clearing every box, and a page that never receives the call keeping its initial ticks. One more should confirm that Categories does not move when SelectCategories is called and changes only on Start, because the main page reads it when StartScan fires.

@@ -4,6 +4,7 @@
  * later rely on. Select All pushes its state onto every item, and each item change recomputes
  * Select All as checked, unchecked or indeterminate. The Start button merges the checked items'
  * flags into Categories and raises StartScan, which subscribers handle by reading Categories.
+ * The host can choose the checked kinds itself through SelectCategories, before or after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// Rebuilt from scratch on every Start click.
         /// </summary>
         ZALRELIN.Device.PrivateCategory backingupCategories;
+        /// <summary>
+        /// Selection requested before OnLoad has gathered the items; null when there is none.
+        /// </summary>
+        ZALRELIN.Device.PrivateCategory? pendingCategories;
 
         public ZALRELIN.Device.PrivateCategory Categories
         {
@@ -77,6 +82,33 @@
                     }
                 }
             }
+            if (this.pendingCategories.HasValue)
+            {
+                this.SelectCategories(this.pendingCategories.Value);
+                this.pendingCategories = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the kinds fully covered by the given categories and unchecks all others.
+        /// Categories is not affected; it still changes only when Start is clicked.
+        /// </summary>
+        public void SelectCategories(ZALRELIN.Device.PrivateCategory categories)
+        {
+            // The items are known only once OnLoad has run, so an earlier request waits for it.
+            if (backupKindItems == null)
+            {
+                this.pendingCategories = categories;
+                return;
+            }
+            foreach (var item in backupKindItems)
+            {
+                // An item may carry several flags. Partial overlap is not enough, otherwise the
+                // scan would include kinds that were not asked for.
+                item.Checked = item.BackingupTypes != ZALRELIN.Device.PrivateCategory.None
+                    && (item.BackingupTypes & categories) == item.BackingupTypes;
+            }
+            RefreshSelectAll();
         }
 
         private void checkBoxSelectAll_CheckedChanged(object sender, EventArgs e)
@@ -88,6 +120,14 @@
         }
 
         private void checkBoxSelect_CheckedChanged(object sender, BackupItemCheckedChangedEventArgs e)
+        {
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// Recomputes the state of Select All from the items.
+        /// </summary>
+        private void RefreshSelectAll()
         {
             int count = 0;
             foreach (var item in backupKindItems)
